When a knock-loose block is set up wrongly, nothing says what is wrong. If no active object named scriptObject exists, or it has no createtrack component, the block fails later with a bare null-reference error. A missing RotateObject component breaks both the blast and the reset the same way. It is also impossible to follow what a block recorded, how hard it was pushed and where it was put back. Each missing piece should be reported by name and block, and should not stop the rest of the blast or reset. An opt-in per-block trace is also wanted.

Today the block depends on three things it never checks. Awake looks up an object with GameObject.Find("scriptObject"). Start reads smallExpPool from that object's createtrack component. DetonateChild and ResetObject both fetch the RotateObject component and set its enabled flag straight away. If any of these is missing, Unity raises a NullReferenceException whose message names neither the block nor the missing piece. The place where the exception appears is also often far from the real cause.

The worst case is the lookup in Awake. GameObject.Find only finds active objects, so a scriptObject that is renamed, or inactive when the block wakes, leaves objCreateTrack null. Start then fails on the GetComponent call. In a scene full of pooled blocks this gives one anonymous exception per block. I want one error per block, naming the block and saying that no active object called scriptObject was found. Awake is the right place for that message, because it is where the lookup happens. Start then only has to leave quietly, without logging the same cause twice.

Start has a second step that can fail. The object may exist but lack a createtrack component. I will fetch the component into a local, report it by name if it is null, and otherwise copy its smallExpPool. Even when the component exists, the pool itself can still be null at this point, probably because createtrack fills it in its own startup and the order is not guaranteed. The current code copies the null silently, and the first detonation then fails inside DetonateChild. A warning in Start that blast effects will be skipped makes that ordering problem visible at load time rather than at the first explosion.

That leads to DetonateChild. Today, a block whose explosion field is set calls smallExpPool.SpawnRandom with no check. A null pool throws there, and the rest of the method never runs: the colour change, the release of the constraints, the push, the spin and the sound. So one missing effect pool stops blocks from flying at all. I will test the pool first, spawn when it is present, and otherwise warn that the blast effect was skipped. The block is still greyed, unfrozen and pushed. This is the one real behavioural change in the blast path, and it is what the task asks for: the missing piece is reported and the rest of the blast still happens.

The explosion field is a separate trap. The existing comment already says it is only a flag, and that leaving it unset means no effect appears. That is easy to forget on a new prefab. I do not want to warn about it every time, because an unset field may be intended. Instead, when tracing is on, the unset case writes a plain log line, so someone checking why a block has no effect sees the reason at once.

For RotateObject I follow the same pattern in both methods: fetch it into a local, enable or disable it when present, and warn otherwise. In DetonateChild the current failure sits after AddForce and before the AudioSource check, so a block without the component moves but plays no sound. With the check, the sound plays and the console names the missing spinner. ResetObject matters more. There the failure sits before the Collider is re-enabled and the Rigidbody is frozen again. A pooled block without RotateObject currently comes back with its constraints still None from its last detonation. After the check, the collider and constraints are always restored, which is the whole point of ResetObject.

I considered skipping the null checks and only logging before letting the original exception happen. That would name the cause, but it would keep the half-finished blast and reset, and the task asks for those to complete. I also thought about checking Rigidbody, Renderer and Collider the same way. Those are core to what this component is: a block without a Rigidbody cannot be knocked loose at all. An exception there is a fair result, so I leave those paths alone rather than spreading guards across every line.

For the trace I add a public bool, logDiagnostics, defaulting to false. The field sits with the other inspector fields, so it can be switched on for a single prefab or instance. It adds one serialised field and changes nothing existing prefabs store, because the default keeps the console quiet. With it on, three points log. The first is the end of OnEnable, showing the recorded position, rotation (as Euler angles) and colour. The second is right after AddForce, showing where the block was and the exact force vector it received. The third is the end of ResetObject, showing the position and colour it was put back to. These three lines answer the usual questions about a block that ends up in the wrong place.

Every message starts with the class name and the block's name in quotes. Each passes this as the context argument, so clicking the message in the editor console highlights the block. That matters because these blocks are usually nested children; probably more than one parent holds them, since the police car looks for AdjascentObject among its children. A bare name alone would not say which copy was meant.

Here is an example of the trace. Take a block with the default ForceVolume of 1000 and a ForceDirection of (0,1,0), the direction the gameplay setup assigns with Vector3.up. The current code calls AddForce with (0,1000,0) and says nothing. With logDiagnostics on, the same call happens, followed by a line giving the block's position and a force of (0,1000,0), printed in Unity's usual vector formatting with fixed decimal places. Now take a block whose explosion field is set while smallExpPool is null. Today it throws at SpawnRandom and stays grey-free and frozen. With the change it logs a warning that the blast effect was skipped, then turns grey, is released and pushed upward exactly as before.

Some edge cases remain. OnDisable, and so ResetObject, also runs when the scene unloads. With tracing on, that adds reset lines during teardown, which is acceptable for an opt-in trace. The RotateObject warning in ResetObject can also fire on every disable for a misconfigured block. That is intended: each disable is another reset that would previously have failed. If Start returns early, smallExpPool stays null, and the new check in DetonateChild covers that case, so the two checks work together.

A test should pin down four things. With no scriptObject in the scene, the block logs one error in Awake and nothing further in Start. With an explosion set and no pool, DetonateChild still leaves constraints None and the colour grey, and logs the skip warning. With RotateObject removed, ResetObject still ends with the collider enabled and position and rotation frozen. With logDiagnostics false, a normal detonate and reset write nothing to the console.

@@ -19,6 +19,7 @@
     public float ForceVolume=1000;			// how hard to push at first
     public GameObject explosion;		// manually add a car explosion on the prefab
     public Vector3 ForceDirection;			// the direction to kick from
+    public bool logDiagnostics = false;		// write record, knock-loose and reset details to the console
     private Vector3 actualPosition;
     private Quaternion actualRotation;
     private GameObjectPool smallExpPool;
@@ -26,10 +27,29 @@
     // Initialization
     void Awake() {
         objCreateTrack = GameObject.Find("scriptObject");
+        if (objCreateTrack == null)
+        {
+            Debug.LogError("AdjascentObject on '" + name + "': no active GameObject named scriptObject was found, so the small explosion pool cannot be read", this);
+        }
     }
     // Use this for initialization
     void Start () {
-        smallExpPool=objCreateTrack.GetComponent<createtrack>().smallExpPool;
+        if (objCreateTrack == null)
+        {
+            // Awake has already reported the missing scriptObject; there is no pool to read
+            return;
+        }
+        createtrack track = objCreateTrack.GetComponent<createtrack>();
+        if (track == null)
+        {
+            Debug.LogError("AdjascentObject on '" + name + "': scriptObject has no createtrack component, so the small explosion pool cannot be read", this);
+            return;
+        }
+        smallExpPool=track.smallExpPool;
+        if (smallExpPool == null)
+        {
+            Debug.LogWarning("AdjascentObject on '" + name + "': createtrack.smallExpPool is not set, blast effects will be skipped", this);
+        }
    	}
 
     // Update is called once per frame
@@ -41,6 +61,10 @@
         actualPosition = transform.gameObject.transform.position;
         actualRotation = transform.gameObject.transform.rotation;
         actualColor = transform.gameObject.transform.GetComponent<Renderer>().material.GetColor("_Color");   
+        if (logDiagnostics)
+        {
+            Debug.Log("AdjascentObject on '" + name + "': recorded position " + actualPosition + ", rotation " + actualRotation.eulerAngles + ", colour " + actualColor, this);
+        }
     }
 
     //reset renderer to original state after disable
@@ -57,8 +81,18 @@
         // shared small explosion pool; if the field is unset, no blast effect appears.
         if (explosion)
         {
-            smallExpPool.SpawnRandom(transform.position, transform.rotation);
-
+            if (smallExpPool != null)
+            {
+                smallExpPool.SpawnRandom(transform.position, transform.rotation);
+            }
+            else
+            {
+                Debug.LogWarning("AdjascentObject on '" + name + "': explosion is set but no small explosion pool is available, blast effect skipped", this);
+            }
+        }
+        else if (logDiagnostics)
+        {
+            Debug.Log("AdjascentObject on '" + name + "': explosion field is unset, no blast effect spawned", this);
         }
         effectColor = new Color(0.22f, 0.22f, 0.22f);
         transform.gameObject.transform.GetComponent<Renderer>().material.SetColor("_Color", effectColor); 
@@ -73,7 +107,19 @@
         // With the default ForceVolume of 1000, a ForceDirection of (0,1,0) gives one AddForce
         // call of (0,1000,0) in the default force mode.
         transform.gameObject.GetComponent<Rigidbody>().AddForce(ForceDirection * ForceVolume);
-        transform.gameObject.transform.GetComponent<RotateObject>().enabled = true;
+        if (logDiagnostics)
+        {
+            Debug.Log("AdjascentObject on '" + name + "': knocked loose at " + transform.position + " with force " + (ForceDirection * ForceVolume), this);
+        }
+        RotateObject spinner = transform.gameObject.transform.GetComponent<RotateObject>();
+        if (spinner != null)
+        {
+            spinner.enabled = true;
+        }
+        else
+        {
+            Debug.LogWarning("AdjascentObject on '" + name + "': no RotateObject component, block will not spin", this);
+        }
         if (transform.gameObject.GetComponent<AudioSource>())
         {
             transform.gameObject.GetComponent<AudioSource>().Play();
@@ -97,8 +143,20 @@
 
         transform.gameObject.transform.position = actualPosition;
         transform.gameObject.transform.rotation = actualRotation;
-        transform.gameObject.transform.GetComponent<RotateObject>().enabled = false;
+        RotateObject spinner = transform.gameObject.transform.GetComponent<RotateObject>();
+        if (spinner != null)
+        {
+            spinner.enabled = false;
+        }
+        else
+        {
+            Debug.LogWarning("AdjascentObject on '" + name + "': no RotateObject component to stop while resetting", this);
+        }
         transform.gameObject.GetComponent<Collider>().enabled = true;
         transform.gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotation;
+        if (logDiagnostics)
+        {
+            Debug.Log("AdjascentObject on '" + name + "': reset to position " + actualPosition + ", colour " + actualColor, this);
+        }
     }
 }
